The boss helper in the test base always lays a path with a single waypoint far to the left. That leaves no way to test a boss that turns corners or reaches the end of its path nearby. Tests should be able to give the boss its own waypoint positions, or build a waypoint path by itself, while existing calls keep the current far-left default.

Today `Boss(float x, Action<Boss1> setup)` creates a "Waypoints" object and gives it one child "Point" at (-50, 0, 0). Only then does it add the `Waypoints` component, so the children exist when the component wakes. The rest of the helper builds the boss prefab with an animator and a 2-unit trigger collider, runs the caller's setup, wires it and instantiates it at x. Because the path is fixed, every boss test sees the same route: a straight line to a point at (-50, 0, 0). Any behaviour that depends on the path, such as moving to a second point or what happens at the last waypoint, cannot be reached in a test. The only other option is to copy the path-building lines into the test, which no test does.

I want two things. First, a separate protected helper that builds a Waypoints path from any list of positions, in the given order. I'll call it `Route`, because `Path` would clash with `System.IO.Path`, which this class already uses for its save files. Tests of other walkers can probably use it too, though that still has to be checked against how the enemies read the path. Second, the boss helper takes an optional trailing `params Vector3[] waypoints` and hands them to `Route`. When none are given, it passes the single point (-50, 0, 0). I considered a separate overload. But params on the existing method keeps one entry point and one place for the prefab setup. Every current call, such as `Boss(5f, b => b.startSpeed = 0f)` or the call that sets meleeDamage, fireRate and goldValue, compiles unchanged and gets an empty array, so it falls back to today's path.

`Route` has to keep the order the current code relies on. It creates all the "Point" children under the "Waypoints" object first and adds the `Waypoints` component last, so the component sees every point when it wakes. Each point is parented and then positioned. The parent sits at the origin, so the world position is exactly the given vector, as with today's single point. `Route` returns the path object so a test can inspect it or hide it. An empty array passed straight to `Route` builds a path with no points. That is the caller's choice, and the boss helper never does it because of its default.

For an example: `Boss(1f, b => ...)` builds a path with one child at (-50, 0, 0), now as well as before. `Boss(3f, b => ..., new Vector3(0, 0, 0), new Vector3(0, -4, 0))` is new. It builds a path whose first child sits at (0, 0, 0) and second at (0, -4, 0), and the boss starts at (3, 0, 0). A test can then check that the boss turns toward the second point after reaching the first.

The boss's summary comment says the waypoint lies far to the left. That is no longer always true, so the comment has to describe both the given path and the default. The new helper gets its own short summary in the file's style.

@@ -89,14 +89,12 @@
     }
 
     /// <summary>
-    /// A boss whose one waypoint lies far to the left.
+    /// A boss on a path through these waypoints, in order; with none given, its one waypoint lies
+    /// far to the left.
     /// </summary>
-    protected static Boss1 Boss(float x, Action<Boss1> setup)
+    protected static Boss1 Boss(float x, Action<Boss1> setup, params Vector3[] waypoints)
     {
-        var path = new GameObject("Waypoints");
-        new GameObject("Point").transform.parent = path.transform;
-        path.transform.GetChild(0).position = new Vector3(-50, 0, 0);
-        path.AddComponent<Waypoints>();
+        Route(waypoints.Length > 0 ? waypoints : new[] { new Vector3(-50, 0, 0) });
         GameObject prefab = Host.Prefab("Boss");
         prefab.AddComponent<Animator>();
         Collider(prefab, true, 2f);
@@ -164,6 +162,23 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A Waypoints path whose points lie at these positions, in order. The points exist before the
+    /// path wakes.
+    /// </summary>
+    protected static GameObject Route(params Vector3[] points)
+    {
+        var path = new GameObject("Waypoints");
+        foreach (Vector3 p in points)
+        {
+            var point = new GameObject("Point");
+            point.transform.parent = path.transform;
+            point.transform.position = p;
+        }
+        path.AddComponent<Waypoints>();
+        return path;
+    }
+
     protected static Camera MainCamera()
     {
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
